The odds that a stunned player loses a menu attack are fixed in code at roughly one in two, so they cannot be tuned per character or difficulty. Make the chance adjustable in the inspector, from never to always, with today's odds as the default.

While StunTurn is above 0, the menu phase draws az from 0 to 100 and compares it with a literal 50. Values 51 to 100 cost the player the attack, and 0 to 50 let FirstAttack run. That is 50 outcomes of 101, and the 50 is written out twice, once in each branch. Changing how harsh a stun feels means changing both comparisons together, and every character using this component gets the same odds.

I want a single percentage on the component, with a slider from 0 to 100 and a default of 50. A plain public field suits this better than a static property: the balance then belongs to each prefab or scene object, and nothing else has to set it at runtime. Exposing the raw cut-off would be slightly simpler, but it reads backwards, since a higher cut-off means fewer stuns. Comparing az with 100 minus the chance keeps the draw as it is and gives exactly the old boundary at 50. With a roll of 70, the present test is 70 > 50 and the player is stunned; at the default the new test is the same. With the chance set to 20, the test becomes 70 > 80, which fails, so the attack goes ahead.

The ends of the slider need care. At 0 the test is az > 100, which no draw satisfies, so a stun never blocks the attack. At 100 the comparison alone would be az > 0, and a draw of 0 would still slip through, so 100 has to count as a stun whatever the roll. I compute the outcome once and let both branches read it, so they stay exact opposites and MenuAttack cannot be left pending by a value that matches neither.

The weapon menu requests an attack by setting MenuAttack to 1, and that still works unchanged. The comments about the odds and about what the inner tests depend on have to follow the new rule. Tests should pin rolls of 50 and 51 at the default, a roll of 100 with the chance at 0, and a roll of 0 with the chance at 100.

@@ -240,6 +240,13 @@
 		set;
 	}
 
+	/// <summary>
+	/// Percent chance that a menu attack is lost while StunTurn is above 0. At 0 the attack always
+	/// goes through, at 100 it never does.
+	/// </summary>
+	[UnityEngine.Range(0, 100)]
+	public int StunChance = 50;
+
 	public int BlindTurn {
 		get;
 		set;
@@ -770,14 +777,16 @@
 			NextAttack();
 
 			if (MenuAttack == 1) {
-				// Random.Range with ints excludes the upper bound, giving 0 to 100. The values 51
-				// to 100 stun, 50 of 101 outcomes, about 49.5 percent.
+				// Random.Range with ints excludes the upper bound, giving 0 to 100. The top
+				// StunChance values stun, so 50 means 50 of 101 outcomes, about 49.5 percent.
+				// A roll of 0 would still escape at 100, so 100 stuns whatever the roll.
 				int az = UnityEngine.Random.Range(0, 101);
+				bool stunHit = StunChance >= 100 || az > 100 - StunChance;
 				// Stunner is set to true just before it is checked, so both inner tests depend
-				// only on az.
+				// only on stunHit.
 				Stunner = true;
 				if (StunTurn > 0) {
-					if (az > 50 && Stunner == true) {
+					if (stunHit == true && Stunner == true) {
 						MCursor.Slot1 = 0;
 						MCursor.Slot2 = 0;
 						MCursor.Slot3 = 0;
@@ -785,7 +794,7 @@
 						Stunner = false;
 						MenuAttack = 0;
 					}
-					else if (az <= 50 && Stunner == true) {
+					else if (stunHit == false && Stunner == true) {
 						FirstAttack();
 						NuRefundBase.Zactive = true;
 						Stunner = false;
